In `ActiveNode`, the rules for a node's text and spoken line are spread out and repeated. The test for a node with neither text nor line is written twice, and so is the check for the end of the text. Both ways of leaving a node guard the cut themselves, and the shown subtitle is tracked by two fields that must agree. A later change to any of these rules can easily miss a place. State each rule once and make the start, display and end of the text easier to follow, with no change in behaviour for callers.

The part of this class that handles a node's text and spoken line works, but it says the same things several times. None of it is wrong today. The trouble is that a maintainer who changes one rule has to find every copy, and nothing in the code points from one copy to the next. I want each rule to live in one place, and every observable result to stay what it is.

The first repeated rule is what counts as a node without dialog. The getter for `textEndTime` tests that the node has neither text nor a dialog reference and returns 0, and `EnterNode` spells out the same pair of negations to decide whether `textFinished` begins as true. These two have to agree. If a node counted as having dialog in one place and not in the other, it could wait on text that never comes, or get an end time for text it treats as finished. I give the condition a positive name, `hasTextOrLine`, and let both places ask it.

The second is the end of the text. `UpdateText` compares `nodeLocalTime` with `textEndTime` twice: once inside the block for text that has not started, where it sets `textFinished` directly, and once after it, where it calls `FinishText(false)`. So there are two ways for text to finish on time, and only one goes through the method meant for it. Anything added to `FinishText` later would silently not apply to a node entered past the end of its text.

A single check is enough if I order the questions properly. Text that has not started and whose start time has not come is left alone. After that, reaching the end finishes the text whether or not it ever started. Only then is unstarted text started. Calling `FinishText(false)` for text that never started is harmless: no subtitle has been put up, so the call to `HideSubtitle` returns at its guard, and no line has been played, so there is no audio to let go of.

Take a node whose text runs from 1 to 4 seconds. Scrubbed straight to 5, the present code passes the start check, finds 5 past 4, sets `textFinished` and returns with `textDisplayStarted` still false. With the new order, 5 is not before 1, the end check holds, and `FinishText(false)` leaves the same two values, with no line played. Entered at 2.5, both versions go on to `StartText` with an offset of 1.5. At 0.5, both return without doing anything.

The start check has to stay ahead of the end check. Suppose a node is set up oddly, with its text starting at 5 and ending at 4. At 4.5 the present code returns, because the start has not come, and the text is not yet finished. If I asked about the end first, that text would finish early, which is a change I do not want. The start check must also keep applying only to text that has not started, because the present code never puts that question to running text.

The present code also asks about the end once more right after `StartText` returns. That second look adds nothing: the same time has just been found to be before the end, and starting the text moves neither value in any ordinary flow. I see no reason to keep it, and without it the method reads as a plain sequence of wait, finish or start.

The subtitle has a similar problem in its state. `_subtitleShown` and `_subtitleID` describe one fact between them, and the number means nothing while the flag is false. A nullable ID holds both: a value means that subtitle is on display, null means none is. I considered a reserved number such as -1, but that would assume something about the IDs `DisplaySubtitle` hands out, which I would have to check. A nullable makes no such assumption, so even an ID of 0 counts as shown.

The conditions in `RefreshAudible` then become simpler. Today the caller of `ShowSubtitle` checks that nothing is shown and that the node has text, while `HideSubtitle` does its own check, which the caller repeats anyway. I move the show conditions into `ShowSubtitle`, so the two methods are symmetrical and both can be called without first looking at the state. `RefreshAudible` is left with the choice it is really about: show when audible, hide otherwise. For a node that has a line but no text, becoming audible reaches `ShowSubtitle` and returns at once, so still no subtitle appears.

`StartText` mixes two jobs in its body. It begins the text, and inside a nested condition it builds the whole play request for the line. I move the request into `PlayLine`, which returns early when there is no dialog reference or no actor. `StartText` then reads as its comment describes: play the line, then show or mute it. The order matters and stays the same, with `textDisplayStarted` set first, then the line played, then `RefreshAudible`, so that muting has the new audio reference to act on. Every value in the play request is carried over as it is, including the offset passed as `StartTime`.

The last repetition is on the way out. `Skip` and `FinishNode` each wrap `FinishText(true)` in a test of `textFinished`. That guard belongs to the method itself, since finishing text twice never makes sense. With it inside, `Skip` still runs every step's `NodeSkipped` before it ends the text, and `FinishNode` still clears `waitingForChoices` first. A branch that skips a node and then has the controller finish it ends the text on the first call and does nothing on the second, which is what the outer tests achieve today.

I considered going further and folding `textDisplayStarted` and `textFinished` into a single state value. That would lose information: text scrubbed past is finished without having started, while text that ran its course is both started and finished. Both are public properties, so other code may rely on the difference. I leave them alone, along with every public method and its signature. The calls to `Skip`, `RefreshAudible` and `FinishNode` from the branch and the controller need no change.

Tests should pin down the timing at its edges: just before the start, exactly at the start, exactly at the end, and a scrub past the end, with `textDisplayStarted` and `textFinished` checked in each case. Text that starts after its own end deserves a case too, because it fixes the order of the checks. For the subtitle, turning audibility off and on again should hide it once and show it once, and repeated refreshes in the same state should do neither. Finally, a skip followed by `FinishNode` should hide the subtitle only once.

@@ -45,8 +45,15 @@
         private bool _disabled;
 
         private AudioManagerInternal.DialogAudioReference _audio;
-        private bool _subtitleShown;
-        private int _subtitleID;
+        /// <summary>
+        /// The subtitle this node has on display; null while it shows none.
+        /// </summary>
+        private int? _subtitleID;
+
+        /// <summary>
+        /// Whether the node has any dialog at all, as text, as a line or as both.
+        /// </summary>
+        private bool hasTextOrLine => node.hasText || node.hasDialogReference;
 
         /// <summary>
         /// With the text shown for the whole node it ends with the node; a node with neither text
@@ -56,7 +63,7 @@
         {
             get
             {
-                if (!node.hasText && !node.hasDialogReference)
+                if (!hasTextOrLine)
                     return 0;
 
                 return node.textDisplayForDurationOfNode ? _totalTime : node.textEndTime;
@@ -82,7 +89,7 @@
             nodeLocalTime = 0;
 
             // A node with neither text nor line has no text to wait for.
-            textFinished = !node.hasText && !node.hasDialogReference;
+            textFinished = !hasTextOrLine;
 
             for (int i = 0; i < node.numSequences; i++)
             {
@@ -152,24 +159,20 @@
             if (textFinished || nodeLeft)
                 return;
 
+            if (!textDisplayStarted && nodeLocalTime < node.textStartTime)
+                return;
+
+            // Text entered past its end finishes here without having started, so its line is not
+            // played at all.
+            if (nodeLocalTime >= textEndTime)
+            {
+                FinishText(false);
+                return;
+            }
+
             if (!textDisplayStarted)
             {
-                if (nodeLocalTime < node.textStartTime)
-                    return;
-
-                // Entered past the end of the line: it is not played at all.
-                if (nodeLocalTime >= textEndTime)
-                {
-                    textFinished = true;
-                    return;
-                }
-
                 StartText(nodeLocalTime - node.textStartTime);
-            }
-
-            if (nodeLocalTime >= textEndTime)
-            {
-                FinishText(false);
             }
         }
 
@@ -181,29 +184,44 @@
         {
             textDisplayStarted = true;
 
+            PlayLine(offset);
+            RefreshAudible();
+        }
+
+        /// <summary>
+        /// Plays the node's line from offset seconds into it; without a line or an actor there is
+        /// nothing to play.
+        /// </summary>
+        private void PlayLine(float offset)
+        {
             DialogActor actor = node.Actor;
 
-            if (node.hasDialogReference && actor)
-            {
-                DialogAudioOverrideData audioOverride = _controller.GetAudioOverrideData(actor);
-
-                _audio = actor.PlayDialog(new AudioManagerInternal.DialogPlayData()
-                {
-                    Reference = node.DialogReference,
-                    SpeakerType = audioOverride.SpeakerOverride,
-                    SpeakerTypeInt = -1,
-                    is2d = node.is2D,
-                    Volume = audioOverride.VolumeOverride,
-                    TimeIndependant = node.alwaysUpdate,
-                    StartTime = offset
-                });
-            }
-
-            RefreshAudible();
-        }
-
+            if (!node.hasDialogReference || !actor)
+                return;
+
+            DialogAudioOverrideData audioOverride = _controller.GetAudioOverrideData(actor);
+
+            _audio = actor.PlayDialog(new AudioManagerInternal.DialogPlayData()
+            {
+                Reference = node.DialogReference,
+                SpeakerType = audioOverride.SpeakerOverride,
+                SpeakerTypeInt = -1,
+                is2d = node.is2D,
+                Volume = audioOverride.VolumeOverride,
+                TimeIndependant = node.alwaysUpdate,
+                StartTime = offset
+            });
+        }
+
+        /// <summary>
+        /// Ends the node's text, whether or not it has started; text that is already finished is
+        /// left as it is.
+        /// </summary>
         private void FinishText(bool skipped)
         {
+            if (textFinished)
+                return;
+
             textFinished = true;
 
             HideSubtitle(skipped);
@@ -232,18 +250,24 @@
                 _audio.Mute(!audible);
             }
 
-            if (audible && !_subtitleShown && node.hasText)
+            if (audible)
             {
                 ShowSubtitle();
             }
-            else if (!audible && _subtitleShown)
+            else
             {
                 HideSubtitle(false);
             }
         }
 
+        /// <summary>
+        /// Puts the node's text on display, unless it has none or already shows it.
+        /// </summary>
         private void ShowSubtitle()
         {
+            if (_subtitleID.HasValue || !node.hasText)
+                return;
+
             DialogActor actor = node.Actor;
 
             _subtitleID = DialogSystemInternal.DisplaySubtitle(new Subtitle()
@@ -260,17 +284,15 @@
                 Controller = _controller,
                 SkipData = _skipData
             });
-
-            _subtitleShown = true;
         }
 
         private void HideSubtitle(bool skipped)
         {
-            if (!_subtitleShown)
-                return;
-
-            DialogSystemInternal.HideSubtitle(_subtitleID, skipped);
-            _subtitleShown = false;
+            if (!_subtitleID.HasValue)
+                return;
+
+            DialogSystemInternal.HideSubtitle(_subtitleID.Value, skipped);
+            _subtitleID = null;
         }
 
         public void DisableAllSubtitlesAndDialogue()
@@ -383,10 +405,7 @@
                 node.Sequences[i].NodeSkipped(node, _controller, t);
             }
 
-            if (!textFinished)
-            {
-                FinishText(true);
-            }
+            FinishText(true);
         }
 
         /// <summary>
@@ -397,10 +416,7 @@
             nodeLeft = true;
             waitingForChoices = false;
 
-            if (!textFinished)
-            {
-                FinishText(true);
-            }
+            FinishText(true);
 
             ConversationEditorInterface.DisplayingNode(node.conversation, node.NodeID, false);
         }
